A camera can leave its focus mode without anyone setting the FocusMode property, for example when focusing to a distance ends automatic focusing. A driver built on this base class has no way to record that. The property then shows an outdated mode, and setting the wanted mode again does nothing because it looks unchanged.

Drivers should be able to tell the base class which mode the camera is really in, without triggering another mode change. Code using the class should be notified after every actual change of the recorded mode, with the old and new mode. Setting the property must otherwise work as it does today.

The FocusMode property rests on a private field, _mode, and the only place that writes it is the property's own setter. The setter compares the incoming value with the field, calls the abstract ChangeFocusMode when they differ, and then stores the value. So the field holds the last mode somebody asked for, which is not necessarily the mode the camera is in.

That gap matters because of the comparison. Once the camera drifts away from the stored mode, the guard works against the caller: asking for the mode that was lost looks like a request for something already in force, and the driver is never called. A derived class that knows better cannot help, since _mode is private and the setter would send a fresh ChangeFocusMode to the hardware.

Focus state is better served. It has a public FocusStateChanged event, and the comment on its field speaks of a notification when it is set through CurrentFocusState. The mode has no event at all, so a user interface showing the current mode has to poll the property, and even then it reads the requested mode. I want the mode to get a counterpart: a way for the driver to report, and a way for others to hear about it.

I add a protected method, ReportFocusMode, that takes the mode the camera is already in. It returns at once if that equals _mode; otherwise it remembers the old value, stores the new one and raises a new FocusModeChanged event. It never calls ChangeFocusMode, because the camera has already moved. It is protected because only the driver can know the hardware's mode; a public version would let any caller put a wrong value in the property.

The setter then goes through the same method after ChangeFocusMode returns, instead of assigning the field itself. That leaves one place that writes _mode and one place that raises the event. It also covers a driver that already reports the requested mode from inside ChangeFocusMode: the second report finds the values equal and does nothing, so handlers hear about the change once, not twice.

Take two different modes, A and B, with A set through the property. A distance focus then makes the camera switch to B. Under the present lines _mode is still A, so assigning A compares A with A and ChangeFocusMode is not called; the camera stays in B. With the new lines the driver reports B, _mode becomes B and the event carries A as the previous mode and B as the new one. Assigning A now finds a difference, ChangeFocusMode(A) runs, and a second event goes from B to A.

The start of an object's life has the same weakness. The field begins at the default value of the FocusMode type, whatever the camera powered up in. If that default is A and the camera starts in B, the first assignment of A is skipped today. A driver can now report B once it has read the camera, and the first assignment of A reaches the hardware. I do not make the base class guess or force an initial mode, since that would send commands to cameras that never received them before.

Exceptions need a little care. If ChangeFocusMode throws without reporting anything, the report after it is never reached, so _mode keeps the old value and no event is raised, just as the field stays untouched today. If the driver reports a mode and then throws, the reported value stands, which is the more truthful outcome. The comment in the setter says that the old value is always kept, so it has to be reworded. An exception from an event handler does reach whoever set or reported the mode, but by then the field is already updated.

Storing before raising also means a handler that reads FocusMode sees the new mode, and a handler may set another mode in response, for instance to go back to the previous one. There is one awkward combination: if the driver reports the requested mode from within ChangeFocusMode and a handler immediately sets a third mode, the outer setter afterwards records its own value again. Drivers have no need to report the requested mode there, because the property does it, so I say so in the method's comment and leave the setter simple.

ChangeFocusMode is public, and a direct call to it bypasses the field. I considered making that call update the property too, but the method is abstract, so the base class has no code in it to hook into, and renaming it or turning it into a wrapper would break every derived driver. I document the behaviour instead: a direct call leaves the property alone unless the implementation reports. The comment on FocusToDistance gets a similar hint, since that is a likely place for a camera to drop out of its mode.

The event data needs its own small type, FocusModeChangedEventArgs, holding the previous mode and the new one. A plain EventHandler would be shorter, but a handler that wants to restore the earlier mode would then have to track it separately. I leave the ICameraFeatureFocus interface alone, because adding a member there would oblige every other implementation to follow; code that holds only the interface therefore has to reach the event through the base class. The handlers run synchronously on the setting or reporting thread, and the field takes no lock, as is the case now, so a driver reporting from a background thread should serialise that with its own mode changes.

A test can use a tiny derived class that records its ChangeFocusMode calls and exposes the report. It should pin down that setting a different mode calls the driver once and raises one event with the right pair of modes, that setting the same mode does neither, and that a report updates the property without calling the driver. Further cases worth having are setting the lost mode after a report, a driver that reports inside ChangeFocusMode and still yields a single event, and a throwing ChangeFocusMode that leaves both the property and the handlers untouched.

@@ -14,12 +14,22 @@
         /// The focus state has no notification until it is set through CurrentFocusState.
         /// </summary>
         private FocusState _state;
+
+        /// <summary>
+        /// The last focus mode that was set or reported. It is written only by ReportFocusMode.
+        /// </summary>
         private FocusMode _mode;
 
         /// <summary>
         /// Occurs every time, the focus state has changed.
         /// </summary>
         public event EventHandler<FocusStateChangedEventArgs> FocusStateChanged;
+
+        /// <summary>
+        /// Occurs after the focus mode has changed, whether it was set through FocusMode
+        /// or reported by the derived class.
+        /// </summary>
+        public event EventHandler<FocusModeChangedEventArgs> FocusModeChanged;
 
         /// <summary>
         /// Gets the current focus state.
@@ -51,18 +61,41 @@
                 // Skips the derived call when the mode is unchanged.
                 if (_mode != value)
                 {
-                    // The derived change runs first; if it throws, _mode keeps the old value.
+                    // The derived change runs first; if it throws, _mode keeps the old value
+                    // or the one that the derived class has reported meanwhile.
                     ChangeFocusMode(value);
-                    _mode = value;
+                    ReportFocusMode(value);
                 }
             }
         }
 
         /// <summary>
         /// Changes the focus mode.
+        /// A direct call leaves the FocusMode property as it is, unless the implementation reports the mode.
         /// </summary>
         /// <param name="mode"></param>
         public abstract void ChangeFocusMode(FocusMode mode);
+
+        /// <summary>
+        /// Takes over a focus mode that the camera is already in, without calling ChangeFocusMode.
+        /// Derived classes call this when the camera has left its mode by itself. They need not
+        /// report a mode that is set through the FocusMode property.
+        /// </summary>
+        /// <param name="mode">The focus mode the camera is in now.</param>
+        protected void ReportFocusMode(FocusMode mode)
+        {
+            if (_mode == mode)
+                return;
+
+            FocusMode previousMode = _mode;
+            // Stored before the event is raised, so handlers already read the new mode.
+            _mode = mode;
+
+            // Handlers run synchronously on the thread that sets or reports the mode.
+            EventHandler<FocusModeChangedEventArgs> handler = FocusModeChanged;
+            if (handler != null)
+                handler(this, new FocusModeChangedEventArgs(previousMode, mode));
+        }
 
         /// <summary>
         /// Find out if searching to an Exact Pixel is possible.
@@ -79,6 +112,7 @@
 
         /// <summary>
         /// Action to set the focus sensor to a distance value.
+        /// If the camera leaves its focus mode by this, the implementation calls ReportFocusMode.
         /// </summary>
         public abstract void FocusToDistance(double distance);
 
@@ -152,4 +186,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides the focus modes before and after a change of the focus mode.
+    /// </summary>
+    public class FocusModeChangedEventArgs : EventArgs
+    {
+        private readonly FocusMode _previousMode;
+        private readonly FocusMode _mode;
+
+        /// <summary>
+        /// Creates the event data for a change of the focus mode.
+        /// </summary>
+        /// <param name="previousMode">The focus mode before the change.</param>
+        /// <param name="mode">The focus mode after the change.</param>
+        public FocusModeChangedEventArgs(FocusMode previousMode, FocusMode mode)
+        {
+            _previousMode = previousMode;
+            _mode = mode;
+        }
+
+        /// <summary>
+        /// Gets the focus mode before the change.
+        /// </summary>
+        public FocusMode PreviousMode
+        {
+            get { return _previousMode; }
+        }
+
+        /// <summary>
+        /// Gets the focus mode after the change.
+        /// </summary>
+        public FocusMode Mode
+        {
+            get { return _mode; }
+        }
+    }
 }
